In the sphere zoom, the flickering lamps and the background loop depend on the order in which the tools are used. If the sphere goes in before the glove is used, every lamp flickers twice over, the screwdriver ambience keeps playing under the lab ambience, and the glove may not silence all the flicker. Coming back after the sphere is in replays the insert sound and starts a second lab loop.

The lamps and the ambience should follow the saved progress alone, the same live and on return. With the sphere in place, the lamps should keep flickering when the glove is used.

The zoom has two pieces of saved progress, "17_zoom_sphere_screwdriver_found" and "17_zoom_sphere_inserted", and two background effects that ought to follow from them: one looping ambience and the random flicker of the elements in m_animRandom. Today Start picks both when the scene opens, and then each tool callback adjusts them by hand without knowing what is already running. That holds for the order glove then sphere, and breaks for the other one.

Take the flicker first. Start calls PlayRand on every element unconditionally, and the "17_sphere" callback does the same again. PlayRand never ends by itself: it waits, shows, plays, hides and calls itself. So unless something has stopped the first chain, inserting the sphere leaves two independent chains on each element. Nothing in these lines requires the glove to come first.

With numbers: say an element's first chain draws a wait of 1.2 s and its animation lasts 2 s, so it is due to be visible from 1.2 s to 3.2 s. The second chain, started at the same moment, draws 2.0 s. It restarts the animation at 2.0 s, and then the first chain hides the element at 3.2 s, which is 1.2 s into that second showing. The flicker looks clipped and comes about twice as often as intended.

The glove has the matching problem. Its callback destroys whatever Timer a single GetComponent call returns and hides the element. GetComponent yields one component, so if two chains are pending on an element, probably one of them survives, and its callback shows the element again after it was meant to go dark. Calling GetComponents instead would reach them all, but it would also destroy any timer that somebody else had put on the element.

The ambience has the same weakness. Before the screwdriver is found, "17_lab_int_screwdriver_zoom" loops. Inserting the sphere schedules "17_lab_int_zoom" one second later, but nothing in that callback stops the first loop, so both play together. Only the glove callback stops the screwdriver loop, and with this order it has not run yet.

Return visits matter as well. The comment in the glove callback speaks of a task that is already complete, so the callbacks evidently run on a return visit with task.complete set. The sphere callback never checks it. On a return with the sphere in place, Start therefore begins the lab loop, the callback plays "17_lab_ins_sphere" as though the sphere had just gone in, and a second later a further lab loop is requested.

I could patch each symptom: a StopSound in the sphere callback, a test before its second flicker loop, a completeness check around the insert sound. The rule for what should be running would then still be spread over Start and two callbacks, which is how they drifted apart. I prefer to state the rule once per effect and have every place that moves a flag ask for it to be applied again.

For the ambience the rule is the one Start already has: the lab loop when the sphere is inserted, otherwise the screwdriver loop while the screwdriver is missing, otherwise nothing. RefreshAmbience holds it and SetAmbience makes the switch. SetAmbience remembers the key of the current loop in m_ambience, does nothing when asked for the same key, and stops the old loop before starting a new one. Asking twice is therefore harmless, and only one loop can be running through this path.

For the flicker the rule is that it runs while the screwdriver is missing or once the sphere is inserted. That matches what the present lines reach on return visits: with only the screwdriver found, the glove callback ends the flicker, and with both flags the sphere callback starts it again. The one live case that changes is the glove used after the sphere. The lamps now keep flickering there, where today the callback tries to end them. A return to that same state shows them flickering anyway, so the live visit should agree.

To stop a run I use a run number rather than destroying timers. RefreshFlicker raises m_flickerRun on every start or stop, and each PlayRand chain carries the number it was started with. Both timer callbacks return when their number is out of date. In the inner callback that test has to come before anim.Hide, or a leftover timer from a stopped run could hide an element that a newer run has just shown.

With the sphere-first example, the 1.2 s chain now stays the only one. When the sphere goes in, RefreshFlicker finds the wanted state equal to m_flickering and leaves the run alone, so the element is visible from 1.2 s to 3.2 s without interruption. With glove first, the run moves from 1 to 2 and the elements hide. The sphere then starts run 3, and any callback still carrying 1 does nothing.

On live insertion I keep the existing rhythm: the insert sound, then the lab loop after one second. The screwdriver loop, if it is playing, now stops at once, so the insert sound is heard without it. If the glove is used within that second, its refresh brings the lab loop in early and the pending timer then finds nothing to do. I accept that rather than add another state for one second. DisableAt stays unconditional, since how it should behave on a return visit is a separate question.

Order inside Start matters too. The flags are applied after both tasks are registered, so callbacks that run during registration have already had their say, and the final calls settle whatever is left. Setting manualUpdate to false stays at the top as a one-time preparation, before any callback can start a run. When only the screwdriver has been found, RefreshFlicker returns immediately, and the elements stay as Awake left them, which is hidden according to the comment at the top of the class.

A test should cover both tool orders and all four flag combinations on opening. It should check that at most one ambience loop is active, that each element has one live chain or none, and that the insert sound plays only on a live use. The case most worth pinning is glove then sphere within three seconds, because that is when a timer from the stopped run is still pending while the new run starts.

@@ -1,10 +1,11 @@
 /*
  * A close-up where applying "16_glove" at one zone sets off an explosion and awards
  * "17_screwdriver", and applying "17_sphere" at another shows the sphere layers and schedules
- * DisableAt. Awake hides the starting layers and wires the click tips. Start picks a looping
- * ambience from GameState, starts the random flicker loops, registers both tool tasks, then hides
- * the screwdriver layer if it was already found. Progress carries between visits only through the
- * flags "17_zoom_sphere_screwdriver_found" and "17_zoom_sphere_inserted".
+ * DisableAt. Awake hides the starting layers and wires the click tips. Start registers both tool
+ * tasks, hides the screwdriver layer if it was already found, then lets the flags in GameState
+ * decide the looping ambience and the random flicker. Each tool applies the same rules again.
+ * Progress carries between visits only through the flags "17_zoom_sphere_screwdriver_found" and
+ * "17_zoom_sphere_inserted".
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	//light to mirror
 	[SerializeField] CompositionElement m_layerSphereLight;
 
+	//key of the ambience loop now playing, null when there is none
+	string m_ambience;
+	bool m_flickering;
+	//goes up with every start and stop of the flicker, so timers of an older run can tell
+	int m_flickerRun;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -52,44 +59,28 @@
 	{
 		base.Start();
 		
-		// Inserted plays the lab loop, and no screwdriver yet plays the screwdriver loop; with the
-		// screwdriver found but no sphere inserted, no ambience loop starts.
-		if (GameState.Has("17_zoom_sphere_inserted"))
-		{
-			PlaySound(m_sounds["17_lab_int_zoom"], true);
-		}
-		else if (!GameState.Has("17_zoom_sphere_screwdriver_found"))
-		{
-			PlaySound(m_sounds["17_lab_int_screwdriver_zoom"], true);
-		}
+		// Both tasks are registered before the flags decide the ambience and the flicker, because a
+		// task finished on an earlier visit still runs its callback, with task.complete set.
 
 		
-		// Each element of m_animRandom gets its own PlayRand timer chain, so the flickers run out
-		// of step with each other.
+		// Needed once, before RefreshFlicker can start any element.
 		foreach (var anim in m_animRandom.GetObjects<CompositionElement>())
 		{
 			anim.manualUpdate = false;
-			PlayRand(anim);
 		}
 			
 		
 
 		AddApplyToolTask("16_glove", m_zoneFindScrewdriver, task =>
 		{
-			StopSound(m_sounds["17_lab_int_screwdriver_zoom"]);
 			m_zoneFindScrewdriver.Hide();
 			m_animSparks.StopAndHide();
 			m_animSparksLight.StopAndHide();
 
-			// PlayRand keeps re-showing each element from timer callbacks, so the element's Timer
-			// is destroyed as well as the element being hidden.
-			foreach (var anim in m_animRandom.GetObjects<CompositionElement>())
-			{
-				anim.GetComponent<Timer>().Destroy();
-				anim.Hide();
-			}
-
+			// Flicker and screwdriver loop end here, unless the sphere is already in place.
 			GameState.Set("17_zoom_sphere_screwdriver_found");
+			RefreshFlicker();
+			RefreshAmbience();
 
 			// With the task already complete, only the explosion layer is hidden; the explosion,
 			// the delayed close and the screwdriver reward run only on a live use of the glove.
@@ -118,20 +109,21 @@
 
 		AddApplyToolTask("17_sphere", m_zoneApplySphere, task =>
 		{
-			PlaySound(m_sounds["17_lab_ins_sphere"], false);
-			// The insert sound plays once, and one second later the looping lab ambience starts,
-			// the same loop Start chooses on later visits once the sphere is inserted.
-			AddTimer(1f, delegate(Timer t) 
-			{
-				PlaySound(m_sounds["17_lab_int_zoom"], true);
-			});
 			m_zoneApplySphere.Hide();
 			GameState.Set("17_zoom_sphere_inserted");
-
-			foreach (var anim in m_animRandom.GetObjects<CompositionElement>())
-			{
-				anim.manualUpdate = false;
-				PlayRand(anim);
+			// Starts the flicker again if the glove had ended it; a run still going is left alone.
+			RefreshFlicker();
+
+			// On a live use the insert sound plays once, and one second later the looping lab
+			// ambience starts. On later visits Start goes straight to that loop.
+			if (!task.complete)
+			{
+				SetAmbience(null);
+				PlaySound(m_sounds["17_lab_ins_sphere"], false);
+				AddTimer(1f, delegate(Timer t) 
+				{
+					RefreshAmbience();
+				});
 			}
 				
 			m_layerSphere.Show();
@@ -140,31 +132,107 @@
 		});
 
 		ValidateLayers();
+		RefreshFlicker();
+		RefreshAmbience();
+	}
+
+	/// <summary>
+	/// Inserted plays the lab loop, and no screwdriver yet plays the screwdriver loop; with the
+	/// screwdriver found but no sphere inserted, no ambience loop plays.
+	/// </summary>
+	void RefreshAmbience()
+	{
+		if (GameState.Has("17_zoom_sphere_inserted"))
+		{
+			SetAmbience("17_lab_int_zoom");
+		}
+		else
+		{
+			SetAmbience(GameState.Has("17_zoom_sphere_screwdriver_found") ? null : "17_lab_int_screwdriver_zoom");
+		}
+	}
+
+	/// <summary>
+	/// Swaps the ambience loop for another one, or for silence when sound is null.
+	/// </summary>
+	void SetAmbience(string sound)
+	{
+		if (sound == m_ambience)
+		{
+			return;
+		}
+		if (m_ambience != null)
+		{
+			StopSound(m_sounds[m_ambience]);
+		}
+		m_ambience = sound;
+		if (m_ambience != null)
+		{
+			PlaySound(m_sounds[m_ambience], true);
+		}
+	}
+
+	/// <summary>
+	/// The lamps flicker until the screwdriver is found, and again once the sphere is inserted.
+	/// Each element gets its own PlayRand timer chain, so the flickers run out of step with each
+	/// other; a run that is already going is not started twice.
+	/// </summary>
+	void RefreshFlicker()
+	{
+		bool flicker = GameState.Has("17_zoom_sphere_inserted")
+			|| !GameState.Has("17_zoom_sphere_screwdriver_found");
+		if (flicker == m_flickering)
+		{
+			return;
+		}
+		m_flickering = flicker;
+		m_flickerRun++;
+		foreach (var anim in m_animRandom.GetObjects<CompositionElement>())
+		{
+			if (flicker)
+			{
+				PlayRand(anim, m_flickerRun);
+			}
+			else
+			{
+				anim.Hide();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Waits a random 0 to 3 seconds, then shows the element and plays it start to end, hides it
 	/// after animationTime and calls itself again; with a 1.2 s delay and a 2 s animation, the
-	/// element is visible from 1.2 s to 3.2 s before the next random wait.
-	/// </summary>
-	void PlayRand(CompositionElement anim)
+	/// element is visible from 1.2 s to 3.2 s before the next random wait. The chain ends as soon
+	/// as run is no longer the current flicker run.
+	/// </summary>
+	void PlayRand(CompositionElement anim, int run)
 	{
 		anim.AddTimer(Randomizer.Float(0f, 3.0f), delegate(Timer finish) 
 		{
 			
+			if (run != m_flickerRun)
+			{
+				return;
+			}
 			anim.Show();
 			anim.paused = false;
 			anim.PlayAnimation(ChangeType.StartToEnd);
 			anim.AddTimer(anim.animator.animationTime, delegate(Timer timer) 
 			{
+				// Checked before hiding: a newer run may be showing this element by now.
+				if (run != m_flickerRun)
+				{
+					return;
+				}
 				anim.Hide();
-				PlayRand(anim);
+				PlayRand(anim, run);
 			});
 		});
 	}
 
 	/// <summary>
-	/// Runs once at the end of Start, so a screwdriver found on an earlier visit is not shown
+	/// Runs once near the end of Start, so a screwdriver found on an earlier visit is not shown
 	/// again.
 	/// </summary>
 	void ValidateLayers()
